The field detail record stores a lower and an upper bound as text and a nullable required flag, but it cannot say whether an entered value satisfies them. Every screen has to parse the bounds and interpret an unset flag itself, and screens can easily disagree. Let the record answer that question, and give its bounds as numbers. Blank input fails only when the field is required. Bounds are inclusive, use a dot as decimal separator on any machine, and count as absent when blank or not numeric. With a bound present, non-numeric input fails. Stored columns stay unchanged.

The record carries the settings for judging an entry but does nothing with them. MinValue and MaxValue are plain string properties mapped to their columns, and the flags are bool?, with a comment telling readers to deal with null themselves. Whoever wants to check an entry has to turn two strings into numbers, decide what a blank bound means, and decide what a null required flag means. None of those decisions is recorded here, so each piece of code that needs them has to make them again.

The root of the awkwardness is that the types are loose on purpose. A string bound can be null, blank, or text that is no number at all, and a flag has three states. That suits a table row, and I don't want to tighten the property types, because callers probably bind to them and the stored columns must keep their shape. What is missing is one interpretation sitting next to the data, so I add it beside the properties and leave the properties as they are.

I settle on a method, AcceptsValue, that takes the entered text and returns a bool, with GetLowerLimit and GetUpperLimit exposing the bounds as decimal?. I prefer methods to computed properties here. The class is a mapped row, and code that walks its properties, such as a mapper or a grid, would find new ones that belong to no column. Methods avoid that question entirely. Taking the raw text as the argument matters too, since the required rule is about blank input and a decimal parameter could not express it.

The numeric type is decimal because bounds like 0.1 should compare exactly as written. Parsing goes through a single private helper used for both the bounds and the entry, so the two sides can never be read under different rules. It uses the invariant culture, which fixes the dot as the separator regardless of the machine. It also uses NumberStyles.Float, which leaves out group separators. With NumberStyles.Number, the text 1,5 would be read as 15 under that culture, and a quiet tenfold error in a range check is worse than a refusal.

Take MinValue "10", MaxValue "50" and an unset required flag. Today the object offers only those two strings and a null. If a caller compares the strings ordinally, an entry of "9" sorts after "10" and also after "50", so it fails at the wrong end and for the wrong reason, while "100" sorts between them and passes. With the new method, "9" is parsed as 9 and refused because it is below 10, "100" is refused because it is above 50, and "10" and "50" are both accepted since the comparisons are inclusive.

Blank input is handled before any range work. With the same record, an empty string or spaces give true, because GetValueOrDefault turns the null flag into false. Once the flag is true, the same input gives false. The bounds play no part for blank text, which is the sensible reading: an optional field left empty is not a number outside its range. The comment above the flags already suggests GetValueOrDefault, so I follow it and add a line saying how the unset required flag is read.

The harder choice is a bound that isn't a number. I treat it as no limit at all, the same as a blank one, because refusing every entry over a mistyped setting would stop people working on a field they cannot correct. The cost is that a typing mistake in the settings passes silently, but GetLowerLimit returning null gives a settings screen a way to notice. If both bounds are absent, any text is accepted, so ordinary text fields are unaffected. If at least one is present, an entry such as "abc" is refused. Reversed bounds, say 50 and 10, accept no number, which follows directly from the two comparisons.

One thing still has to be checked against real settings. If some rows hold "0" in both bounds to mean that no range applies, this method would accept only zero for them. I don't give zero a special meaning, because a lower bound of 0 is a perfectly natural way to forbid negative weights. Nothing calls the new methods until a screen adopts them, so existing behaviour does not shift in the meantime.

Tests should pin the ends of the range, one value just outside each end, and records with only a lower or only an upper bound. They should cover blank input with the flag null, false and true, and a non-numeric entry both with and without a bound. I also want "1,5" refused against a range of 0 to 20, and "1.5" accepted there while the current culture uses a decimal comma, since those two cases protect the parsing rule. The header comment gains a sentence on the check so that it still describes what the class does.

@@ -3,7 +3,9 @@
  * formula, association, range, default and validation settings. Unlike the FieldDefinition entity,
  * its flags are nullable, so an unset flag is null rather than false. It also adds AssociatedTable
  * and is_Presetinfoautosave. Create leaves the object as it is, and Modify writes the key into ID.
+ * AcceptsValue checks an entered value against the required flag and the MinValue/MaxValue range.
  */
+using System.Globalization;
 using Weighing.Comm;
 
 namespace Weighing.Entity
@@ -29,6 +31,7 @@
         /// <summary>
         /// These flags are bool?, which allows three states, so code that reads them must handle
         /// null separately, for example with GetValueOrDefault().
+        /// AcceptsValue reads an unset is_required as not required.
         /// </summary>
         [ColumnAttribute("is_dispaly")]
         public bool? is_dispaly { get; set; }
@@ -48,6 +51,20 @@
         public string MinValue { get; set; }
         [ColumnAttribute("MaxValue")]
         public string MaxValue { get; set; }
+        /// <summary>
+        /// MinValue as a number. Null means no lower limit: the text is blank or not a number.
+        /// </summary>
+        public decimal? GetLowerLimit()
+        {
+            return ParseNumber(MinValue);
+        }
+        /// <summary>
+        /// MaxValue as a number. Null means no upper limit: the text is blank or not a number.
+        /// </summary>
+        public decimal? GetUpperLimit()
+        {
+            return ParseNumber(MaxValue);
+        }
         [ColumnAttribute("Ficyvirensname")]
         public string Ficyvirensname { get; set; }
         [ColumnAttribute("fclassid")]
@@ -70,6 +87,30 @@
         public bool? is_uniqueness { get; set; }
         [ColumnAttribute("is_Donotchange")]
         public bool? is_Donotchange { get; set; }
+        /// <summary>
+        /// Tells whether an entered value fits this field's settings. A blank value is refused only
+        /// when is_required is true. With a limit set, the value must be a number within the
+        /// limits, both ends included; without one, any text is accepted.
+        /// </summary>
+        public bool AcceptsValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return !is_required.GetValueOrDefault();
+            }
+            decimal? lower = GetLowerLimit();
+            decimal? upper = GetUpperLimit();
+            if (lower == null && upper == null)
+            {
+                return true;
+            }
+            decimal? number = ParseNumber(value);
+            if (number == null)
+            {
+                return false;
+            }
+            return (lower == null || number >= lower) && (upper == null || number <= upper);
+        }
         public override void Create()
         {
         }
@@ -81,5 +122,18 @@
         {
             this.ID = keyValue;
         }
+        /// <summary>
+        /// Reads text as a number with a dot as the decimal separator, whatever the machine's
+        /// culture. Group separators are refused, so "1,5" is not taken for 15.
+        /// </summary>
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
     }
 }
